The emailed stock report is hard to read once the inventory runs past one page. The column headings are printed only at the top of the item table, so later pages show six unlabelled columns, and no page is numbered, so a printed copy cannot be put back in order or checked for gaps. Please show the column headings again on each page the item table continues onto, and print a centred page number at the foot of every page, clear of the item rows. An empty inventory should still show its headings as it does today.

The report is one document whose item table is filled completely and then handed over in a single Add call. The library splits a table that is taller than the page and carries on overleaf, as the comment above that call says. Nothing tells the table that its first row is a heading, though, so that row is printed once and treated like any item row. From page two on, a reader has to remember which figure is Item (+) and which is Item (-).

Page numbers are missing for a similar reason. The code adds content to the document but never hooks into the moment a page is finished, and the page breaks happen inside the library while it lays out the table. This method therefore has no point of its own at which it could write a footer. The library does offer one: a writer accepts a page event object, which it calls as each page ends.

For the headings I mark the first row of the table as a header row and let the library repeat it. The alternative is to count rows and insert a second heading by hand every so many items, but long names and notes wrap inside their cells, so row heights vary and any fixed count lands in the wrong place. The library knows where the break falls, so it should do the repeating.

That setting has one trap. When a table contains nothing beyond its header rows, iTextSharp regards it as empty and skips it on Add. Setting it unconditionally would make the headings vanish for a company with no items, where today they are printed. I therefore set it only when dt9 has at least one row. With zero rows the table stays an ordinary one-row table and prints as it does now; with one or more, the heading is a true header.

For the number I use a small page event class nested in the form, since only this report needs it. It writes "Page " and the writer's current page number, centred between the left and right margins. I stay with the plain number and not "Page 1 of 3", because the total is unknown while earlier pages are being finished; that would take a placeholder template filled in at close, which is a lot of machinery for little gain here. The event goes on the writer for the file, because that is the stream opened on pathPDF, and it has to be attached before the document opens.

The footer also needs room. The bottom margin is 10 points today, so item rows can run down to 10 points from the paper edge and would collide with any text there. I raise only that margin to 24 and put the baseline of the number at half of it, 12 points up, which leaves a small font clear of the last row. The side margins stay at 10, so the 560-point tables still fit. The cost is 14 points of height per page, and an inventory that only just fits on one page today may spill onto a second. Keeping the 24 as a constant beside the drawing code stops the margin and the footer position from drifting apart.

Take an inventory long enough to fill three pages. Under the present lines page one has the headings, pages two and three start straight with item rows, and none is numbered. Under the new lines all three begin their part of the table with the headings and end with Page 1, Page 2 and Page 3. With a single item, the only visible addition is Page 1 at the foot.

A test should read the generated file back and look at the text page by page: a long inventory has "Item Name" and the right number on every page, and an empty one still has "Item Name" once, plus Page 1. The empty case matters most, because dropping the row-count condition would look harmless. SendInventoryEmail keeps its signature, so the existing call to it needs no change.

@@ -38,7 +38,9 @@
                 {
                     // A4 is 595 points wide. With 10-point margins on both sides, 575 points
                     // remain, so the 560-point tables below fit inside the margins.
-                    Document doc = new Document(PageSize.A4, 10f, 10f, 10f, 10f);
+                    // The bottom margin is larger than the others, because the page number is
+                    // printed inside it.
+                    Document doc = new Document(PageSize.A4, 10f, 10f, 10f, StockPageFooter.Space);
 
                     // This starting name is replaced by the loop below before any file is created.
                     string pathPDF = Application.StartupPath + @"\temp\te.pdf";
@@ -85,6 +87,9 @@
                             // inside the call records the stream in stockFile for the finally
                             // block. The temp folder must already exist or the constructor throws.
                             PdfWriter writer = PdfWriter.GetInstance(doc, stockFile = new FileStream(pathPDF, FileMode.Create));
+                            // Numbers the pages of the file that is mailed. The event has to be set
+                            // before the document is opened.
+                            writer.PageEvent = new StockPageFooter(fontForCompanySmall);
                             // A second writer is attached to the same document, so the content is
                             // also written into the memory stream.
                             PdfWriter.GetInstance(doc, output);
@@ -277,6 +282,15 @@
                                 }
                             }
 
+                            // The first row holds the column headings, and as a header row it is
+                            // repeated on every page the table reaches. A table made up of header
+                            // rows alone is skipped by doc.Add, so an empty inventory keeps its
+                            // headings as an ordinary row.
+                            if (dt9.Rows.Count > 0)
+                            {
+                                tab3.HeaderRows = 1;
+                            }
+
                             // The table is added only after all its rows exist. A PdfPTable taller
                             // than one page continues onto the following pages.
                             doc.Add(tab3);
@@ -313,6 +327,32 @@
         }
     
         /// <summary>
+        /// Prints the page number, centred, in the bottom margin of each finished page.
+        /// </summary>
+        private class StockPageFooter : PdfPageEventHelper
+        {
+            // Bottom margin in points that the document has to reserve for the page number.
+            public const float Space = 24f;
+
+            private readonly iTextSharp.text.Font footerFont;
+
+            public StockPageFooter(iTextSharp.text.Font footerFont)
+            {
+                this.footerFont = footerFont;
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                // Bottom is the lower edge of the content area, so the text sits halfway between
+                // that edge and the end of the paper.
+                float x = (document.Left + document.Right) / 2;
+                float y = document.Bottom - Space / 2;
+                Phrase number = new Phrase("Page " + writer.PageNumber, footerFont);
+                ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_CENTER, number, x, y, 0);
+            }
+        }
+
+        /// <summary>
         /// Runs before a character reaches the box. Setting e.Handled to true drops the character.
         /// </summary>
         private void textBox11_KeyPress(object sender, KeyPressEventArgs e)
